The equality check on the set-custom-control message spells out the same presence rule for each of its four parts twice over: once to reject a part that only one side has, and again, in a nested branch, to establish that both sides have it before comparing them. The repetition buries a simple rule and makes a slip in one part easy to miss. Each part should be checked by one compact, uniform condition. Results must stay exactly as they are for every combination of absent and present parts, including the order of checking and which object's comparison is called.

The comparison handles FunctionVersion, Result, ApplicationRegistration and CustomSetting in turn, with the same shape each time. A two-clause condition catches a part that is null on exactly one side and returns false. An else-if then tests that both sides are non-null, and a nested if calls Equals on the argument's part. The comment above the first check states the rule in three lines, but the code needs two separate return false branches per part to say it.

The cause of the bulk is that the second branch re-establishes something the first has already settled. Once the one-sided cases have returned, the two sides are either both null or both present. Testing a single side is enough to tell those apart, yet the else-if tests both again. Nothing here is wrong in its result; the weakness is that four copies of a rule with this many null tests are tedious to verify, and a swapped field name or a flipped operator in one of them would look much like its neighbours.

I want one condition per part with two halves joined by a short-circuiting or. The first half compares the two null tests with each other, so it is true exactly when one side is absent and the other is not. The second half asks whether this side's part is present and the argument part's Equals rejects it. Because the second half is evaluated only when the first is false, a non-null part on this side guarantees a non-null part on the other, and the call cannot hit a null reference. That guarantee is not obvious at a glance, so it deserves a short comment where the first check begins.

The tempting alternative is a shared generic helper that takes two parts and applies the rule once. I am avoiding it because of how the Equals call binds. Today each call is made on a property of a concrete type with an argument of that same type, so a typed Equals overload on the part is the one chosen. Inside an unconstrained generic method the call would bind to the Equals inherited from object, and the static object.Equals goes the same way. If the parts declare only typed overloads, which is probable, that would silently turn a comparison of content into a comparison of references. Passing a delegate per part would avoid this, but it costs more than the repetition it removes.

Take a message whose m_Result is null compared with one whose Result is set. Under the present code the first clause is true and the method returns false. Under the new condition the null tests give true and false, they differ, and the method returns false as well. If Result is null on both sides, the present code finds both clauses false, skips the else-if and moves on to ApplicationRegistration. The new first half compares true with true, the second half stops at the null test, and the check moves on in the same way.

With Result present on both sides, the present code works through the mismatch clauses, tests both sides again and then calls Equals on the argument's part with this.m_Result as the parameter. The new condition compares false with false, sees that m_Result is not null and makes that identical call. I keep the receiver and the parameter the way round they are, since swapping them would matter if a part's Equals were not symmetric. It would also make the existing comment false.

The order of the parts stays the same too, and a failing part still returns before any later one is examined. That matters little for the boolean result, but it means no later part's Equals starts being called where it is not called today. The existing comment about the rule and about stopping at the first failure remains accurate.

A test should pin down four cases for each part: absent on both sides, present only on this side, present only on the argument, and present on both. The last needs both an equal and an unequal pair, and the equal pair should be two distinct objects with the same content, because that is what would expose a call bound to the wrong Equals. I would vary one part at a time and keep the others matching, so that a field name mixed up between two checks shows as a failure.

@@ -123,53 +123,27 @@
                 // Every part follows the same rule: absent on both sides matches, absent on one
                 // side fails, and present on both sides defers to the argument part's Equals with
                 // this part as the parameter. Checking stops at the first part that fails.
-                if ((this.m_FunctionVersion == null && obj.FunctionVersion != null) ||
-                    (this.m_FunctionVersion != null && obj.FunctionVersion == null))
-                {
-                    return false;
-                }
-                else if (this.m_FunctionVersion != null && obj.FunctionVersion != null)
-                {
-                    if (!obj.FunctionVersion.Equals(this.m_FunctionVersion))
-                    {
-                        return false;
-                    }
-                }
-                if ((this.m_Result == null && obj.Result != null) ||
-                    (this.m_Result != null && obj.Result == null))
-                {
-                    return false;
-                }
-                else if (this.m_Result != null && obj.Result != null)
-                {
-                    if (!obj.Result.Equals(this.m_Result))
-                    {
-                        return false;
-                    }
-                }
-                if ((this.m_ApplicationRegistration == null && obj.ApplicationRegistration != null) ||
-                    (this.m_ApplicationRegistration != null && obj.ApplicationRegistration == null))
-                {
-                    return false;
-                }
-                else if (this.m_ApplicationRegistration != null && obj.ApplicationRegistration != null)
-                {
-                    if (!obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration))
-                    {
-                        return false;
-                    }
-                }
-                if ((this.m_CustomSetting == null && obj.CustomSetting != null) ||
-                    (this.m_CustomSetting != null && obj.CustomSetting == null))
-                {
-                    return false;
-                }
-                else if (this.m_CustomSetting != null && obj.CustomSetting != null)
-                {
-                    if (!obj.CustomSetting.Equals(this.m_CustomSetting))
-                    {
-                        return false;
-                    }
+                // The second half of each condition runs only when both sides agree on being
+                // absent or present, so testing this side for null also covers the argument.
+                if ((this.m_FunctionVersion == null) != (obj.FunctionVersion == null) ||
+                    (this.m_FunctionVersion != null && !obj.FunctionVersion.Equals(this.m_FunctionVersion)))
+                {
+                    return false;
+                }
+                if ((this.m_Result == null) != (obj.Result == null) ||
+                    (this.m_Result != null && !obj.Result.Equals(this.m_Result)))
+                {
+                    return false;
+                }
+                if ((this.m_ApplicationRegistration == null) != (obj.ApplicationRegistration == null) ||
+                    (this.m_ApplicationRegistration != null && !obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration)))
+                {
+                    return false;
+                }
+                if ((this.m_CustomSetting == null) != (obj.CustomSetting == null) ||
+                    (this.m_CustomSetting != null && !obj.CustomSetting.Equals(this.m_CustomSetting)))
+                {
+                    return false;
                 }
 
 
